Tutorial step scripts get their scene references filled in automatically, but only for single Image and CanvasGroup fields. A step that declares an array of images, a RawImage, a RectTransform to focus on, a GameObject to toggle, a TextMeshPro label or a TutorialHighlighter is left with nulls. It then fails only when that step runs, or the field has to be wired by hand here. The placeholder builder should cover these ordinary UI reference types, and arrays of any covered type, for both step scripts and the audio bank. The whole tutorial can then be exercised with placeholder art.

The prefab builder fills two kinds of component by reflection instead of wiring them by hand. The AudioBank loop walks the bank's public fields. It gives an AudioClip field a silent clip named after the field, and an AudioClip[] field two clips suffixed "_0" and "_1". The tutorialFlow loop walks each step script's fields. An Image field gets a hidden 200 by 200 child with a "tutorial_" sprite, plus a TutorialHighlighter when the name contains "ighlighter". A CanvasGroup field gets an active child that carries an Image and the group. Every other field type is skipped silently and keeps its default.

For the bank that is enough, since clips are all it holds. For the tutorial it is thin. Step scripts are the most open-ended classes this builder feeds. The file's header promises that a new public field "gets a value without any change here", but that holds only for Image and CanvasGroup. A step that keeps several arrows in an Image[], points at a region through a RectTransform, toggles a GameObject, shows a RawImage, writes into a label or drives a TutorialHighlighter directly gets null. The symptom is a NullReferenceException deep inside the step's sequence once the tutorial reaches it, far from where the missing wiring is.

The array handling is also written twice in spirit. The bank loop knows how to turn an array field into two suffixed elements, but only for AudioClip, and the tutorial loop has no array support at all. Extending each loop separately would mean a growing ladder of type checks in two places, each with its own array branch. I would rather have one reflection pass that knows about fields and arrays, and pass it a small builder that knows about element types. The bank's builder answers only for AudioClip. The tutorial's builder answers for the UI types.

So the shared pass, fill, takes the target object and a function from a type and a name to a value, or null when that type is not built. For a one-dimensional array field it asks the builder for the element type with the name suffixed "_0". If that comes back null, the field is left alone and nothing has been created. Otherwise it builds the "_1" element, makes a two-element array of the element type with System.Array.CreateInstance, and sets it. Asking for the first element before allocating the array matters for the tutorial builder, whose answers have side effects: they create child objects. An unsupported element type must not leave stray children behind. Multi-dimensional arrays skip the array branch and fall through to the scalar case, where no builder recognises the type, so they stay at their default instead of receiving an array of the wrong rank.

fill walks target.GetType().GetFields(). For the bank that is typeof(AudioBank), exactly what the loop walked before. For a step it is the runtime type of the component returned by AddComponent(steps[i]), which is steps[i] itself. The set of fields visited is unchanged in both cases. I keep the plain GetFields() call rather than narrowing the binding flags, so that nothing already filled stops being filled. That also means the old comment claiming GetFields returns only instance fields goes away, because it was never quite what the call does.

The bank then becomes one line, fill(bank, (t, n) => t == typeof(AudioClip) ? clip(n) : null), and it gives the same result as today. For a field declared as AudioClip[] hits, the old loop created clip("hits_0") and clip("hits_1") in an AudioClip[]. The new pass asks the builder for AudioClip with "hits_0", gets a clip, creates an AudioClip[2], and fills slot 1 with clip("hits_1"). Same names, same length, same element type. A single clip field still gets a clip named after the field, and fields of other types still keep their default.

On the tutorial side the loop body shrinks to a call of fill with a lambda over the step's transform. That transform is captured in a local inside the loop so each step's children land under their own step. The per-type logic moves into stepPart. Image keeps today's behaviour exactly, through a stepImage helper: hidden child, sprite "tutorial_" plus the name, 200 by 200, highlighter on "ighlighter" names. CanvasGroup keeps its active child with an Image and the group. The new cases follow the same two patterns. Pictures start inactive, because a step script reveals them. That covers RawImage, which gets the same 200 by 200 size, GameObject, which gets a stepImage's object so it is visible when switched on, and TutorialHighlighter. Containers and labels stay active and are hidden only through their inactive step. A RectTransform field gets a bare ui child, and a TextMeshProUGUI field gets a child with an empty label. TextMeshProUGUI comes from the TMPro namespace the file already imports, so no new import is needed.

TutorialHighlighter has one subtlety. stepImage already attaches a highlighter when the name contains "ighlighter", and a field typed TutorialHighlighter is very likely to be named that way. stepPart therefore looks for an existing highlighter on the picture first and adds one only if none is there. A field named "spotHighlighter" then ends up with exactly one component, and a field named "focus" of that type still gets one.

Here is a concrete step. Suppose a sequence script declares public Image[] arrows and public RectTransform focusArea. Today both stay null, and the step's child list holds only the "Next" button. With the new builder the step gets inactive children "arrows_0" and "arrows_1", with sprites "tutorial_arrows_0" and "tutorial_arrows_1". arrows becomes a two-element Image[] pointing at them, and an active child "focusArea" is assigned to focusArea. A script with only public Image handHighlighter and public CanvasGroup panel gets the same children as today. The Image child is named "handHighlighter", inactive, sized 200 by 200 and carries a TutorialHighlighter. The CanvasGroup child "panel" is active.

Order is preserved where it is observable. Children are created in GetFields order, and array elements are created "_0" then "_1". The "Next" button is still added after all field children. The step is still deactivated only after its subtree is complete, so the comment about the whole subtree starting hidden stays true. tutorialSteps indices still follow the argument order of the tutorialFlow calls, because that loop is untouched.

One thing probably needs checking. GetFields also returns public fields inherited from TutorialStepSequence. If that base class declares a public GameObject or RectTransform that something else assigns at runtime, it now gets a placeholder child at build time instead of null. For the placeholder scenes that is harmless and arguably better, but it is a difference from today for any such field. Fields typed Button are deliberately not built, since a tap handler for them cannot be guessed. Text types other than TextMeshProUGUI are also left out, because I do not want to assume what SceneBuilder.text returns.

Comments have to follow. The header now lists what fill builds for the bank and for step scripts, including arrays. The tutorialFlow summary no longer claims that every field child is hidden, which was already inaccurate for CanvasGroup. The AudioBank comment keeps its description of names and suffixes but drops the claim about instance fields.

A test should build a flow from a sequence type that declares one field of each supported type, one array, one multi-dimensional array and one unsupported type such as a float. It should then assert the following: the children's names and active states; array lengths of two with "_0" and "_1" names; the multi-dimensional array and the float left at their defaults; exactly one TutorialHighlighter on a highlighter field whose name contains "ighlighter"; and "Next" as the last child of the step. A second check should compare the bank's clip names and array lengths with what the old loop produced.

@@ -3,7 +3,9 @@
  * it by. register must therefore run before any such load, and both scene builders call it first.
  * Each helper creates a hierarchy of objects, wires the public fields its components read, and
  * registers the root. AudioBank and the tutorial step scripts are filled through reflection, so a
- * new public AudioClip, Image or CanvasGroup field gets a value without any change here.
+ * new public field of a type the builder knows gets a value without any change here: an AudioClip
+ * in the bank; an Image, RawImage, CanvasGroup, RectTransform, GameObject, TextMeshProUGUI or
+ * TutorialHighlighter in a step script; or a one-dimensional array of any of these.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,13 +42,9 @@
 		// Every clip of the bank is a short silent placeholder named after its field.
 		GameObject bankObj = Host.Prefab("AudioBank");
 		AudioBank bank = bankObj.AddComponent<AudioBank>();
-		// GetFields returns only public instance fields. A single-clip field gets a clip named
-		// after the field, and an array field gets two clips suffixed "_0" and "_1". Fields of any
-		// other type keep their default.
-		foreach (FieldInfo f in typeof(AudioBank).GetFields()) {
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(bank, clip(f.Name));
-			else if (f.FieldType == typeof(AudioClip[])) f.SetValue(bank, new AudioClip[] { clip(f.Name + "_0"), clip(f.Name + "_1") });
-		}
+		// A single-clip field gets a clip named after the field, and an array field gets two clips
+		// suffixed "_0" and "_1". Fields of any other type keep their default.
+		fill(bank, (t, n) => t == typeof(AudioClip) ? clip(n) : null);
 		Resources.Register("Prefabs/Game/AudioBank", bankObj);
 
 		GameObject source = Host.Prefab("AudioSource");
@@ -110,6 +108,32 @@
 	{
 		// 4410 mono samples at 44100 Hz make a clip 0.1 seconds long.
 		return AudioClip.Create(name, 4410, 1, 44100, false);
+	}
+
+	/// <summary>
+	/// Sets each public field of target whose type make builds. make gets the field's type and a
+	/// name and returns null for a type it does not build, which leaves the field at its default.
+	/// A one-dimensional array field whose element type make builds gets two elements, built with
+	/// the field name suffixed "_0" and "_1".
+	/// </summary>
+	static void fill(object target, System.Func<System.Type, string, object> make)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields()) {
+			if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1) {
+				System.Type element = f.FieldType.GetElementType();
+				// The first element decides; for an element type make does not build the array
+				// stays at its default and nothing has been built for it.
+				object first = make(element, f.Name + "_0");
+				if (first == null) continue;
+				System.Array items = System.Array.CreateInstance(element, 2);
+				items.SetValue(first, 0);
+				items.SetValue(make(element, f.Name + "_1"), 1);
+				f.SetValue(target, items);
+			} else {
+				object value = make(f.FieldType, f.Name);
+				if (value != null) f.SetValue(target, value);
+			}
+		}
 	}
 
 	static void enemy(string kind, GameElement element)
@@ -144,9 +168,9 @@
 	}
 
 	/// <summary>
-	/// One step object per sequence script, hidden until shown. Each Image or CanvasGroup field of
-	/// the script gets a hidden child of that name; each step has a "Next" button whose tap runs
-	/// TutorialFlow.nextStep, which performs the step's tap.
+	/// One step object per sequence script, hidden until shown. Each field of the script whose type
+	/// stepPart builds, or array of such, gets a child of that name under the step; each step has a
+	/// "Next" button whose tap runs TutorialFlow.nextStep, which performs the step's tap.
 	/// </summary>
 	static void tutorialFlow(string name, params System.Type[] steps)
 	{
@@ -163,25 +187,10 @@
 			// The cast requires every listed type to derive from TutorialStepSequence; any other
 			// type throws here.
 			step.stepSequenceScript = (TutorialStepSequence)s.AddComponent(steps[i]);
-			foreach (FieldInfo f in steps[i].GetFields()) {
-				if (f.FieldType == typeof(Image)) {
-					GameObject h = ui(f.Name, s.transform);
-					Image img = h.AddComponent<Image>();
-					img.sprite = SceneBuilder.sprite("tutorial_" + f.Name);
-					img.rectTransform.sizeDelta = new Vector2(200f, 200f);
-					// "ighlighter" matches both "Highlighter" and "highlighter" in a field name.
-					// Those images also get a TutorialHighlighter.
-					if (f.Name.Contains("ighlighter")) h.AddComponent<TutorialHighlighter>();
-					f.SetValue(step.stepSequenceScript, img);
-					h.SetActive(false);
-				} else if (f.FieldType == typeof(CanvasGroup)) {
-					GameObject h = ui(f.Name, s.transform);
-					h.AddComponent<Image>().sprite = SceneBuilder.sprite("tutorial_" + f.Name);
-					// Unlike the Image children, these stay active; they are hidden only through
-					// their inactive parent step.
-					f.SetValue(step.stepSequenceScript, h.AddComponent<CanvasGroup>());
-				}
-			}
+			// Field children are built in field order, array elements "_0" before "_1", all before
+			// the "Next" button.
+			Transform parent = s.transform;
+			fill(step.stepSequenceScript, (t, n) => stepPart(t, n, parent));
 			SceneBuilder.button("Next", s.transform, flow.nextStep);
 			flow.tutorialSteps[i] = step;
 			// The step is deactivated only after all its children are built, so the whole subtree
@@ -189,6 +198,61 @@
 			s.SetActive(false);
 		}
 		Resources.Register("Prefabs/Tutorial/" + name, g);
+	}
+
+	/// <summary>
+	/// Builds the child for one field of a step script, named after the field, and returns the
+	/// value the field takes, or null for a type no child is built for. Pictures (Image, RawImage,
+	/// GameObject, TutorialHighlighter) start inactive; containers (CanvasGroup, RectTransform) and
+	/// labels stay active and are hidden only through their inactive parent step.
+	/// </summary>
+	static object stepPart(System.Type type, string name, Transform parent)
+	{
+		if (type == typeof(Image)) return stepImage(name, parent);
+		if (type == typeof(TutorialHighlighter)) {
+			// The highlighter sits on a picture of its own. stepImage has already added one when the
+			// name contains "ighlighter", so only one is ever attached.
+			Image img = stepImage(name, parent);
+			TutorialHighlighter hl = img.GetComponent<TutorialHighlighter>();
+			return hl != null ? hl : img.gameObject.AddComponent<TutorialHighlighter>();
+		}
+		if (type == typeof(GameObject)) return stepImage(name, parent).gameObject;
+		if (type == typeof(RawImage)) {
+			GameObject h = ui(name, parent);
+			RawImage raw = h.AddComponent<RawImage>();
+			raw.rectTransform.sizeDelta = new Vector2(200f, 200f);
+			h.SetActive(false);
+			return raw;
+		}
+		if (type == typeof(CanvasGroup)) {
+			GameObject h = ui(name, parent);
+			h.AddComponent<Image>().sprite = SceneBuilder.sprite("tutorial_" + name);
+			return h.AddComponent<CanvasGroup>();
+		}
+		if (type == typeof(RectTransform)) return (RectTransform)ui(name, parent).transform;
+		if (type == typeof(TextMeshProUGUI)) {
+			TextMeshProUGUI label = ui(name, parent).AddComponent<TextMeshProUGUI>();
+			label.text = "";
+			return label;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A hidden 200 by 200 picture named after the field, with the placeholder sprite "tutorial_"
+	/// plus the name.
+	/// </summary>
+	static Image stepImage(string name, Transform parent)
+	{
+		GameObject h = ui(name, parent);
+		Image img = h.AddComponent<Image>();
+		img.sprite = SceneBuilder.sprite("tutorial_" + name);
+		img.rectTransform.sizeDelta = new Vector2(200f, 200f);
+		// "ighlighter" matches both "Highlighter" and "highlighter" in a field name. Those
+		// pictures also get a TutorialHighlighter.
+		if (name.Contains("ighlighter")) h.AddComponent<TutorialHighlighter>();
+		h.SetActive(false);
+		return img;
 	}
 
 	static void appWallNode()
